CheckNotification in NotificationMgr carries the same logic in more than one spot. The search for a random home reminder matching a pet value is written out twice, once for the time slots and once for the earliest crossing. The projection of a pet value to a slot is also written twice, once for the needs and once for cleanliness. A later fix to either rule could easily reach only one copy. Each rule should exist once. This is a clean-up only: the reminders chosen, their times and the random draws must stay as they are.

CheckNotification mixes deciding when to remind with two small rules that it spells out in full each time it needs them. The first rule is how to find a home reminder for a given need: walk m_homeNtfList, collect the entries whose SubType matches, and draw one at random. The second is how to guess a pet value at a later moment: take the current value and subtract the decay rate times the minutes, truncated to int. Both rules appear twice, and nothing ties the copies together.

The two reminder searches differ only in what they compare with and what they do afterwards. The slot version compares SubType with (int)type and assigns the result to ntf, leaving ntf null when nothing matches, so that the clean check can take over. The crossing version compares with retType, which is already an int, and calls NotificationMsg only when the list has something in it. Building the list, the Count test and the Random.Range call are identical. The projections differ even less: one indexes with checkTypes[j], the other with HOME_ROLE_VALUE_TYPE.CLEAN.

I want two private methods next to NotificationMsg. PickHomeNotification takes an int sub type and returns a random match or null. PredictValue takes the role data, the decay rates, the value type and a number of minutes, and returns the projected value. An int parameter suits the picker because retType is an int with -1 as its "nothing found" mark, while the slot code already casts its enum for the comparison. Returning null fits too, since the slot code already reads a null ntf as "nothing chosen yet".

A single method that both picks and schedules would look shorter, but it would fit only the crossing case. The slot code must be able to fall through to the clean reminder, so it needs the picked entry back and not a side effect. Grouping the home reminders by SubType ahead of time would also remove the loop, but it adds state that has to be kept right, for a search that only runs when reminders are scheduled. Plain extraction is the smaller step and leaves the data as it is.

The projection needs care over where the truncation happens. Today the product of rate and minutes is cast to int first and then subtracted from the int value. Take a value of 3301, a rate of 3 and a slot 100.5 minutes away: the product is 301.5, it truncates to 301, and the result is 3000, which is not below the 3000 level that the comment on the clean fallback mentions. Subtracting first and truncating afterwards would give 2999 and raise a need. PredictValue therefore keeps the two steps in their present order and returns 3000 for that input as well.

For a plainer input, a value of 5000 falling 2 per minute comes to 3800 at 600 minutes and 2600 at 1200 minutes under the present lines. PredictValue subtracts the same 1200 and 2400 and returns the same two numbers. That example already sits in a comment inside the need loop; I move it to the summary of the new method, where it describes both callers and not just the first.

For the picker, suppose m_homeNtfList holds two entries with the wanted SubType. Both present copies collect the two in list order and call Random.Range(0, 2); the new method does exactly that, once per call. With no matching entry, neither copy draws a random number: the slot keeps ntf null and the crossing sends nothing. PickHomeNotification returns null before reaching Random.Range, so the sequence of draws does not shift, and the new null test before NotificationMsg in the crossing code stands in for the old Count test. A null result can only mean "no match", because a null entry in the list would already fail on reading SubType.

The random choice of the need itself, from needList, stays in the slot code. It happens before the search, and moving it into the picker would make no sense for the crossing case, which has already settled on one type. The comment there about falling through to the clean check when no reminder matches remains true, so I leave it alone.

Nothing outside the class should notice. Both methods are private, and PreLoadMgr only creates the object and adds the component, which does not involve them. The title, content, icon and time handed to NotificationMsg for the crossing reminder are still taken from the picked entry and retTime.

A test should pin down a few things. With a fixed random seed, the same reminders should come out for the same pet values. A need with no matching home reminder should still fall through to the clean check, and a crossing type with no match should register nothing. The 3301 case with a fractional minute count is worth keeping as well, since it is the one that catches a change in the order of subtraction and truncation.

@@ -214,11 +214,7 @@
                         continue;
                     }
                     
-                    int value = homeRoleData.Values[(int)checkTypes[j]];
-                    // Linear projection truncated to int: a value of 5000 falling 2 per minute is
-                    // 3800 at a slot 600 minutes away and 2600 at 1200 minutes, which counts as a
-                    // need.
-                    value -= (int)(downValues[(int)checkTypes[j]] * (dateList[i] - currentTime).TotalMinutes);
+                    int value = PredictValue(homeRoleData, downValues, checkTypes[j], (dateList[i] - currentTime).TotalMinutes);
                     if (value < HomeDataMgr.NEED_ROLE_VALUE)
                     {
                         needList.Add(checkTypes[j]);
@@ -230,27 +226,14 @@
                     // need's integer value; if no reminder matches, the slot falls through to the
                     // clean check.
                     HOME_ROLE_VALUE_TYPE type = needList[UnityEngine.Random.Range(0, needList.Count)];
-                    List<ConfigNotification> typeHomeList = new List<ConfigNotification>();
-                    for (int j = 0; j < m_homeNtfList.Count; j++)
-                    {
-                        if (m_homeNtfList[j].SubType == (int)type)
-                        {
-                            typeHomeList.Add(m_homeNtfList[j]);
-                        }
-                    }
-
-                    if (typeHomeList.Count > 0)
-                    {
-                        ntf = typeHomeList[UnityEngine.Random.Range(0, typeHomeList.Count)];
-                    }
+                    ntf = PickHomeNotification((int)type);
                 }
                 // The fallback is the clean reminder when cleanliness is predicted under 3000,
                 // otherwise a random generic one; if no clean reminder was configured, the slot
                 // gets nothing.
                 if (ntf == null)
                 {
-                    int value = homeRoleData.Values[(int)HOME_ROLE_VALUE_TYPE.CLEAN];
-                    value -= (int)(downValues[(int)HOME_ROLE_VALUE_TYPE.CLEAN] * (dateList[i] - currentTime).TotalMinutes);
+                    int value = PredictValue(homeRoleData, downValues, HOME_ROLE_VALUE_TYPE.CLEAN, (dateList[i] - currentTime).TotalMinutes);
                     if (value < HomeDataMgr.NEED_ROLE_VALUE)
                     {
                         ntf = m_homeCleanNtf;
@@ -315,22 +298,45 @@
             Debug.Log("=====================     type = " + retType);
             if (retType != -1)
             {
-                List<ConfigNotification> typeHomeList = new List<ConfigNotification>();
-                for (int j = 0; j < m_homeNtfList.Count; j++)
-                {
-                    if (m_homeNtfList[j].SubType == retType)
-                    {
-                        typeHomeList.Add(m_homeNtfList[j]);
-                    }
-                }
-
-                if (typeHomeList.Count > 0)
-                {
-                    ConfigNotification ntf = typeHomeList[UnityEngine.Random.Range(0, typeHomeList.Count)];
+                ConfigNotification ntf = PickHomeNotification(retType);
+                if (ntf != null)
+                {
                     NotificationMsg(ntf.NotificationID, ntf.Title, ntf.Content, retTime, ntf.IconPath);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Linear projection of one pet value, with the loss truncated to int: a value of 5000 falling
+    /// 2 per minute is 3800 after 600 minutes and 2600 after 1200 minutes.
+    /// </summary>
+    private int PredictValue(HomeRoleData homeRoleData, int[] downValues, HOME_ROLE_VALUE_TYPE type, double minutes)
+    {
+        int value = homeRoleData.Values[(int)type];
+        value -= (int)(downValues[(int)type] * minutes);
+        return value;
+    }
+
+    /// <summary>
+    /// Picks a random home reminder with the given SubType, or null if none is configured.
+    /// </summary>
+    private ConfigNotification PickHomeNotification(int subType)
+    {
+        List<ConfigNotification> typeHomeList = new List<ConfigNotification>();
+        for (int i = 0; i < m_homeNtfList.Count; i++)
+        {
+            if (m_homeNtfList[i].SubType == subType)
+            {
+                typeHomeList.Add(m_homeNtfList[i]);
+            }
+        }
+
+        if (typeHomeList.Count == 0)
+        {
+            return null;
+        }
+        return typeHomeList[UnityEngine.Random.Range(0, typeHomeList.Count)];
     }
 
     private void NotificationMsg(int id, string title, string content, DateTime date, string iconFileName)
